The details text in the exception dialogs leaves out facts needed to diagnose a failure. It never names the exception type. When a type-load failure is wrapped in another exception, the loader errors that say what could not be loaded are missing. When an exception aggregates several failures, only the first is reported. Please make the details complete: name the type of every exception listed, include loader errors at any depth, and report every aggregated failure so that the reader can tell siblings apart. Existing labels and their order should otherwise stay as they are.

The text behind the details area comes from ExceptionToString, and for many failures that text is all anyone has to work from. Today it writes SOURCE, an optional TARGET and STACK for the exception it is given, with EXCEPTION and MESSAGE in front when includeMessage is true. It then expands loader exceptions and follows InnerException in a for loop. Its summary claims the same format as object.ToString, which is not so: the real ToString starts with the type name, and this report never has one.

The missing type hurts most in ShowDialog(Exception), which passes ex.Message as the dialog text and calls ExceptionToString with false. For a NullReferenceException raised in a module whose Source is App, the details currently open with "SOURCE: App", and nothing labels the kind of exception. With a TYPE line ahead of SOURCE they open with "TYPE: System.NullReferenceException" and then "SOURCE: App". I write that line regardless of includeMessage, because the flag exists to avoid duplicating the message, and the type is not a duplicate of anything.

The second gap is stated openly in the comment above the loop: inner exceptions are walked without recursion, so their loader exceptions are not expanded. That matters because a ReflectionTypeLoadException easily arrives wrapped, for instance in a TargetInvocationException when the loading happens in reflected code. The report then prints the inner message, which the existing comment already describes as just saying that requested types could not be loaded, and drops the entries that name the cause.

The third gap follows from the loop itself. It advances with inner.InnerException, and for an AggregateException that property holds only the first element of InnerExceptions. Take an aggregate of an InvalidOperationException with message "a" and a TimeoutException with message "b". The present loop writes one INNEREXCEPTION section containing "MESSAGE: a" and then continues down that exception's own chain. The timeout gets no section at all, and nothing in the loop hints that a second failure existed.

Falling back on ex.ToString() would be the shortest route, but it would throw away the labelled layout, it would repeat the message that ShowDialog(Exception) deliberately leaves out, and I would not trust it to expand loader exceptions on every runtime. Calling ExceptionToString recursively for inner exceptions is closer, since loader exceptions already go that way, but each section would then gain an extra EXCEPTION line under its INNEREXCEPTION heading. I prefer to keep the existing shape and share the parts that are needed at every level.

So the loader block becomes its own method, AppendLoaderExceptions, taking the builder and an exception, and its body stays as it is, including the check that skips null entries. The loop becomes a pair of methods: AppendInnerExceptions decides which children an exception has, and AppendInnerException writes one child and then asks for that child's loader exceptions and children in turn. For a plain linear chain this visits the same exceptions in the same order as the loop, so apart from the TYPE lines and any nested loader errors the text matches what is produced now.

Siblings need distinct headings, otherwise a reader would take a flat run of INNEREXCEPTION sections for a chain of causes. With the two-failure aggregate above, the new text has "INNEREXCEPTION 1 OF 2" over "MESSAGE: a" and "TYPE: System.InvalidOperationException", and later "INNEREXCEPTION 2 OF 2" over "MESSAGE: b" and "TYPE: System.TimeoutException". Each failure's own inner chain is written before the next sibling starts. An aggregate holding exactly one exception keeps the bare INNEREXCEPTION heading, because counting one of one tells nobody anything.

A few edge cases come out without special handling. An aggregate with no inner exceptions has a null InnerException, so neither branch writes anything. I do not check aggregate elements for null, because AggregateException refuses null elements when it is constructed. The recursion goes only as deep as the exceptions are nested, which is small in practice. Reports for wrapped type-load failures can get noticeably longer, since one failed load may carry many loader exceptions, but a top-level one already prints them all and I see no reason to treat the wrapped case differently.

The comments have to follow the behaviour. The summary should describe the report as it really is, the returns text should cover more than one exception's source, target and stack, and the remark about loops versus recursion goes away with the loop. The comment in ShowDialog(Exception) stays correct about the message, but it is worth adding that the type is still given there, so nobody later removes the TYPE line as redundant. The text is probably only read by people; if something does parse it, the additional lines are what it would notice.

A test should pin down the details text for four inputs: a simple exception through ShowDialog(Exception), where TYPE comes first and no EXCEPTION heading or MESSAGE line appears; a linear chain, where the INNEREXCEPTION sections keep their order and unnumbered headings; a wrapped ReflectionTypeLoadException containing a null entry and a real one, where the real loader message shows up; and a two-element aggregate whose first element has its own inner exception, where both numbered headings appear with the nested section between them. Since ExceptionToString is private, the test probably has to capture the view model's Details through a substitute dialog service.

@@ -116,11 +116,12 @@
 
         #region Exceptions
         /// <summary>
-        /// Converts an <see cref="Exception"/> to string with the same format as it would be returned by the <see cref="object.ToString"/> method..
+        /// Converts an <see cref="Exception"/> to a labelled report for the details area. Loader exceptions and
+        /// inner exceptions are included at every level.
         /// </summary>
         /// <param name="ex">The <see cref="Exception"/> instance.</param>
         /// <param name="includeMessage">Indicates if the message should be included in the string. This is useful to prevent message duplicates.</param>
-        /// <returns>Exception message with source, target and stack},</returns>
+        /// <returns>Type, source, target and stack of the exception and of all exceptions below it.</returns>
         private string ExceptionToString(Exception ex, bool includeMessage)
         {
             // Builds a readable report; the message line is left out when the caller already shows
@@ -132,11 +133,25 @@
                 sb.AppendLine("EXCEPTION");
                 sb.AppendLine("MESSAGE: " + ex.Message);
             }
+            // The type is written even when the message is left out, as the dialog text does not
+            // name it.
+            sb.AppendLine("TYPE: " + ex.GetType().FullName);
             sb.AppendLine("SOURCE: " + ex.Source);
             if (ex.TargetSite != null)
                 sb.AppendLine("TARGET: " + ex.TargetSite.ToString());
             sb.AppendLine("STACK: " + ex.StackTrace);
 
+            AppendLoaderExceptions(sb, ex);
+            AppendInnerExceptions(sb, ex);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the loader exceptions of a <see cref="ReflectionTypeLoadException"/>; does nothing for other types.
+        /// </summary>
+        private void AppendLoaderExceptions(StringBuilder sb, Exception ex)
+        {
             // Add ReflectionTypeLoadException loader exceptions as they are otherwise unable to get, because
             // ReflectionTypeLoadException.Message just says "Unable to load one or more of the requested types.".
             ReflectionTypeLoadException reTyLoEx = ex as ReflectionTypeLoadException;
@@ -151,20 +166,41 @@
                     if (subEx != null)
                         sb.AppendLine(ExceptionToString(subEx, true));
             }
-
-            // Inner exceptions are walked in a loop, not by recursion, so their loader exceptions
-            // are not expanded.
-            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
-            {
-                sb.AppendLine("INNEREXCEPTION");
-                sb.AppendLine("MESSAGE: " + inner.Message);
-                sb.AppendLine("SOURCE: " + inner.Source);
-                if (inner.TargetSite != null)
-                    sb.AppendLine("TARGET: " + inner.TargetSite.ToString());
-                sb.AppendLine("STACK: " + inner.StackTrace);
-            }
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends all exceptions directly below the given one, each followed by its own inner exceptions.
+        /// </summary>
+        private void AppendInnerExceptions(StringBuilder sb, Exception ex)
+        {
+            // AggregateException.InnerException is only the first of its inner exceptions, so
+            // several are listed one by one and numbered to tell siblings from a chain.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                    AppendInnerException(sb, aggregate.InnerExceptions[i], "INNEREXCEPTION " + (i + 1) + " OF " + count);
+            }
+            else if (ex.InnerException != null)
+                AppendInnerException(sb, ex.InnerException, "INNEREXCEPTION");
+        }
+
+        /// <summary>
+        /// Appends one inner exception under the given heading, with its loader and inner exceptions.
+        /// </summary>
+        private void AppendInnerException(StringBuilder sb, Exception inner, string heading)
+        {
+            sb.AppendLine(heading);
+            sb.AppendLine("MESSAGE: " + inner.Message);
+            sb.AppendLine("TYPE: " + inner.GetType().FullName);
+            sb.AppendLine("SOURCE: " + inner.Source);
+            if (inner.TargetSite != null)
+                sb.AppendLine("TARGET: " + inner.TargetSite.ToString());
+            sb.AppendLine("STACK: " + inner.StackTrace);
+
+            AppendLoaderExceptions(sb, inner);
+            AppendInnerExceptions(sb, inner);
         }
 
         /// <summary>
@@ -188,7 +224,7 @@
         public MessageWindowResult? ShowDialog(Exception ex)
         {
             // The message is the dialog text here, so it is left out of the details to avoid
-            // showing it twice.
+            // showing it twice. The details still name the exception type.
             return ShowDialog(ex.Message, MessageType.Error, Options.Close, ExceptionToString(ex, false), detailsVisible: true);
         }
         /// <summary>
